A charge given to an Attractor during play stays until something else changes it or the scene exits. Level designers cannot make a charge that wears off. We want an optional per-object time limit: once it passes, the object returns to the charge it started with, and listeners hear an ordinary charge change. Setting any charge other than the starting one, by a hit or a reset, gives it the full time, even if that charge is already present. The glow should optionally dim as the end nears, and other scripts should be able to read the time remaining. Existing objects must behave as they do now.

Attractor already knows which charge an object begins with: Awake copies charge into standardCharge. Its comment says that OnSceneExit restores it. Between those two moments nothing brings an object back by itself. SetCharge stores a new value and ChargeReset stores whatever it is handed, and neither keeps any notion of how long that value should hold. A temporary charge is therefore something each level would have to script around this class.

The missing piece is small: a duration, a countdown, and a point in the step where the countdown ends in standardCharge. I put it in Attractor because the starting charge is private to it, and because both methods that assign a charge on request are here. An outside script would have to remember the starting charge a second time, and would have to guess when a hit had renewed it.

The duration is a public float next to the other settings, chargeDuration, in seconds. Zero means no limit, and zero is also what a float field holds when nobody sets it, so objects already placed in scenes keep their charge exactly as before. I treat negative values the same way, since a negative lifetime has no sensible meaning and failing over an inspector typo would be harsh.

The countdown starts in one helper, RestartChargeTimer, called by both SetCharge and ChargeReset. It loads the full duration when the limit is on and the requested charge differs from standardCharge; otherwise it clears the timer. The starting charge never expires, because there would be nothing to return to. This also means that a hit which happens to bring the object back to its starting charge cancels the countdown with no special case.

In SetCharge the call sits ahead of the charge!=c test, not inside it. Inside, a second request for the charge already present would do nothing, and an object struck again just before the end would still lose its charge a moment later. Renewing on every request is what a player would expect. Listeners are unaffected by this, since their notification stays behind the existing comparison and they still hear real changes only.

The position before the assignment matters for a second reason. A listener may react to a change by calling SetCharge again. With the timer set first, the nested call sets its own time last and wins, which matches the charge that ends up stored. Starting the timer after the notifications would let the outer call overwrite the nested one's time with a value computed for a charge no longer in force.

ChargeReset could have simply cleared the timer, but it accepts any charge, not just the starting one. If it cleared the timer for, say, a Negative reset on an object that starts Positive, that charge would be permanent while the same charge from a hit would not be. Applying one rule to both keeps the setting's meaning simple. When it is called with standardCharge the helper clears the timer, so a scene exit leaves no countdown running.

When time runs out, CountDownCharge goes through SetCharge instead of ChargeReset. The return happens in the middle of play, so listeners should receive the old and new charge as they would for any other change, and anything that reacts to a change probably wants to react to this one too. Since SetCharge receives the starting charge, it also puts the timer back to zero, so the next step returns early and the change is announced once.

FixedUpdate is the natural clock. The file already does its per-step work there, and running the countdown before the neighbour loop means the step in which a charge ends uses the restored charge from the start. Inside FixedUpdate, Time.deltaTime is the fixed step. A coroutine was the other candidate, but each renewal would need a stop and a start, and the remaining time would be harder to expose. A consequence I accept is that a disabled Attractor does not count down, since FixedUpdate does not run for it.

As an example, take an object that starts Positive, with chargeDuration at 0.05 and a fixed step of 0.02, and set it to Negative. Under the present lines it is still Negative after any number of steps. Under the new ones the remaining time goes 0.03, then 0.01, then below zero, so the third step returns it to Positive. A second Negative request after two steps puts the time back to 0.05, and three more steps are needed.

A charge that vanishes without warning would feel arbitrary, so there is a second setting, chargeFadeTime, for dimming towards the end. At present the glow's alpha is exactly the buffer's strength. I multiply it by a factor that is 1 until the fade window begins and then falls linearly. With a duration of 5, a fade of 2 and 1 second left, the factor is 0.5, so a buffer strength of 0.8 gives an alpha of 0.4 where it gives 0.8 today. With no countdown running the factor is 1 and the alpha is unchanged.

The fade window is limited to the duration. Without that, a fade of 10 on a charge lasting 5 would make a fresh charge start at half brightness. With the cap the fade becomes 5 and a new charge starts at full. A fade of zero skips the division altogether. Only the visible alpha is scaled, not the buffer or the forces: the pull stays at full until the charge ends, which keeps the physics predictable.

Two ways around the timer need a thought. A charge set before Awake could start a countdown against a standardCharge not yet read, so Awake clears the timer right after recording the starting charge. And charge is a public field, so a script that assigns it directly starts no countdown, just as it triggers no listener through SetCharge; I leave that alone. Flower hands out charges through SetCharge, so its deliveries are timed on objects that have a limit, while Flier reads charge directly and so sees the restored value.

Tests should pin down that a duration of zero leaves a charge in place over many steps, that a timed one returns after the expected number of steps with exactly one change notification, and that repeating the same charge renews the time. They should also cover a reset to the starting charge bringing chargeTimeLeft to zero, and the alpha halfway through the fade. The read-only chargeTimeLeft makes most of that checkable without reaching into private state, and a display script can use it too.

@@ -3,8 +3,10 @@
  * or an ancestor's, which marks it compound), computes box corners and size, and hands one
  * neighbour register to every child AttractorProximity, which fills it from triggers. FixedUpdate
  * walks that register each physics step, pushing this body and the neighbour with equal and
- * opposite forces and feeding glow into both MagneticBuffers. Charge changes from hand hits,
- * resets and scene exit are pushed to listeners, among them the child Glow.
+ * opposite forces and feeding glow into both MagneticBuffers. It also counts down a charge that
+ * has a limited duration and brings the starting charge back when the time is up. Charge changes
+ * from hand hits, expired charges, resets and scene exit are pushed to listeners, among them the
+ * child Glow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 /// When true, OnSceneInit and OnSceneExit leave enabled untouched.
 /// </summary>
 public bool ignoreSceneState;
+/// <summary>
+/// Seconds a charge other than the starting one lasts once it is set; the starting charge then
+/// returns. Zero or less keeps the charge until something else changes it.
+/// </summary>
+public float chargeDuration;
+/// <summary>
+/// Length in seconds of the dimming at the end of a timed charge. Zero or less keeps the glow
+/// undimmed until the charge runs out; a value above chargeDuration counts as chargeDuration.
+/// </summary>
+public float chargeFadeTime;
 
 Vector2 _size;
 Vector2[] _verts;
@@ -63,9 +75,13 @@
 }
 
 /// <summary>
-/// Charge read in Awake; OnSceneExit restores it.
+/// Charge read in Awake; OnSceneExit restores it, and so does the end of a timed charge.
 /// </summary>
 Charge standardCharge;
+/// <summary>
+/// Seconds left of a timed charge; zero when no countdown runs.
+/// </summary>
+float _chargeTimeLeft;
 /// <summary>
 /// Parallel to cachedMaxStrengthValues: index i in one matches index i in the other.
 /// </summary>
@@ -78,6 +94,8 @@
 		// InitLocalbody walks localTransform's parents, so localTransform must be set first.
 		InitLocalbody();
 		standardCharge=charge;
+		// A charge set before this point has just become the starting one, which never runs out.
+		_chargeTimeLeft=0f;
 		AttachGlowIfNeeded();
 		
 		magneticBuffer=this.GetComponent<MagneticBuffer>();
@@ -176,9 +194,13 @@
 	}
 
 	/// <summary>
-	/// Listeners hear only real changes, with old and new charge.
+	/// Listeners hear only real changes, with old and new charge. A timed charge gets its full
+	/// duration again even when it is already present.
 	/// </summary>
 	public void SetCharge(Charge c) {
+		// Before the listeners run, so that a listener setting another charge also has the last
+		// word on the timer.
+		RestartChargeTimer(c);
 		if (charge!=c) {
 			var old=charge;
 			charge=c;
@@ -196,9 +218,54 @@
 	}
 
 	/// <summary>
-	/// Unlike SetCharge, notifies even when the charge is unchanged.
+	/// Seconds until the starting charge returns; zero when no countdown runs.
+	/// </summary>
+	public float chargeTimeLeft {
+		get {
+			return _chargeTimeLeft;
+		}
+	}
+
+	/// <summary>
+	/// Gives any charge but the starting one the full duration. The starting charge never runs
+	/// out, so it stops the countdown.
+	/// </summary>
+	void RestartChargeTimer(Charge c) {
+		if (chargeDuration>0f && c!=standardCharge) {
+			_chargeTimeLeft=chargeDuration;
+		} else {
+			_chargeTimeLeft=0f;
+		}
+	}
+
+	/// <summary>
+	/// Listeners hear the return to the starting charge as an ordinary charge change.
+	/// </summary>
+	void CountDownCharge(float seconds) {
+		if (_chargeTimeLeft<=0f) return;
+
+		_chargeTimeLeft-=seconds;
+		// SetCharge also puts the timer back to zero, as this is the starting charge.
+		if (_chargeTimeLeft<=0f) SetCharge(standardCharge);
+	}
+
+	/// <summary>
+	/// Glow factor: 1 without a countdown or before the fade begins, then falling linearly
+	/// towards 0, e.g. fade time 2 with 1 second left gives 0.5.
+	/// </summary>
+	float ChargeFade() {
+		// A fade longer than the whole duration would make a fresh charge start dimmed.
+		var fade=Mathf.Min(chargeFadeTime, chargeDuration);
+		if (_chargeTimeLeft<=0f || fade<=0f) return 1f;
+		return Mathf.Min(1f, _chargeTimeLeft/fade);
+	}
+
+	/// <summary>
+	/// Unlike SetCharge, notifies even when the charge is unchanged. The duration applies here
+	/// too; resetting to the starting charge stops the countdown.
 	/// </summary>
 	public void ChargeReset(Charge c) {
+		RestartChargeTimer(c);
 		charge=c;
 		foreach(var l in listeners)
 			l.OnChargeReset(c);		
@@ -302,8 +369,11 @@
 	}
 	
 	public override void FixedUpdate() {
-		// Glow fades with whatever strength the buffer holds this step.
-		if (glow) glow.alpha=magneticBuffer.Strength();
+		// First, so that a charge ending in this step no longer counts for glow or forces.
+		CountDownCharge(Time.deltaTime);
+		// Glow fades with whatever strength the buffer holds this step, and dims further while a
+		// timed charge nears its end.
+		if (glow) glow.alpha=magneticBuffer.Strength()*ChargeFade();
 		foreach(var att in neighbours) {
 			var attractorNeighbour=(Attractor)att.attractor;
 
